A cloud connector preview that gets cut short says so only through a yes/no flag and a free-text reason. Calling code cannot tell whether the file, folder or page cap ended the run except by reading that text, and there is no way to ask for a repeat preview with more room only where it ran out.

We want a partial preview to state which of those three caps it met, both as a value and as short readable text, and the preview options to supply wider settings for another run. Depth, existing defaults and current results should stay as they are.

A preview result today carries its counts, an IsPartial flag, a LimitReason string and the Max values that its own comment says are copied from the options in force. So the facts needed to explain a short preview are already on the object. What is missing is anything that puts them together. A caller that wants to react to a short preview, and not just print it, has to parse LimitReason or redo the comparisons itself.

The options have the matching gap. They are a set of starting numbers, 2000 files, 500 folders, 40 pages and a depth of 3, with a switch for subfolders. When a run stops early, the natural next step is to try again with more room, but nothing here helps with that. Each window would have to invent its own rule, and the easy rule is to raise everything, which makes the second run heavier than it needs to be.

I want the answer to the first question to be a value and not another string. More than one cap can be met in one run, for example when the last page allowed also delivers the last file allowed, so a flags enum with Files, Folders and Pages fits better than a single choice. LimitReason stays untouched as display text. The Mac window already prints it after "Partial browse: " and handles a blank one, and that has to keep working exactly as it does.

The alternative the code suggests is a new settable property that the preview code fills in when it stops. That would be the most direct record, but it only becomes true once every place that stops a preview sets it, and until then it would report nothing for previews that are in fact partial. Working the answer out from counts and caps that the result already has makes it useful straight away. It does rest on RemoteFiles being the number the file cap is applied to, which is probably so but should be checked against the budget code in the sync part.

The comparison needs two guards. The first is IsPartial: a folder tree with exactly 2000 files under a cap of 2000 may have been read completely, and then no cap cut anything short, so a result that is not partial reports None whatever its counts are. The second is a cap of zero. The Max values on a fresh result are not set to anything, so a result whose caps were never copied would otherwise claim that zero files met a limit of zero. Only a positive cap can count as met.

Depth is the awkward one. The result has a depth cap but no count of how deep the scan went, so there is nothing honest to compare. I could guess that a partial result with no other cap met must have stopped on depth, but a provider error or some other stop would look the same. I leave depth out of the enum, say so in the comments, and let LimitReason go on covering that case. A partial preview can therefore report None, which means that none of the three counted caps explains it.

For the readable text I avoid the form "500 of 500 files", because that sounds as if the remote folder holds 500 files and all of them were read. "500 files (limit 500)" says what happened without suggesting a total. Several met caps are joined with commas, and the text is empty when none was met, so a caller can test it the same way it already tests LimitReason for blank.

The wider settings belong on the options and not on the result, because the result has no record of IncludeSubfolders. WidenedFor returns a new options object and doubles only the caps the given result met, copying everything else, depth and the subfolder switch included. It does not alter the object it is called on, so a window that keeps its options around is not surprised. Doubling is a plain rule that gets to a useful size in a few repeats. Near the top of the int range it would overflow to a negative cap, so it stops at int.MaxValue.

Take the Mac window's preview settings, where MaxFiles is 500 and MaxFolders is 150, with the page cap left at 40. Suppose a run ends partial with 500 remote files, 37 folders scanned and 6 pages read. At present the result offers IsPartial as true plus whatever sentence LimitReason holds. With the new members GetReachedLimits gives Files, DescribeReachedLimits gives "500 files (limit 500)", and WidenedFor on those options gives 1000 files, 150 folders, 40 pages and the same depth.

A second case shows the guards. With the same caps, a run that reads 500 files and is not marked partial gives None, an empty text, and a copy of the options with equal values. A partial run with 120 files, 10 folders and 3 pages also gives None, because something other than the three caps stopped it. Asking for wider options then changes nothing, and a caller should look at LimitReason before offering a repeat.

I make the new members on the result methods and not get-only properties. If a preview result is ever written out by a serializer, an extra property would probably turn up in the output, whereas a method leaves the data shape alone. All the existing properties keep their names, types and defaults, so the object initializer that sets MaxDepth from the budget options and the window code that assigns MaxFiles, MaxFolders and IncludeSubfolders still compile and behave the same.

Tests should pin down each cap alone, two caps met together with their text in the order files, folders, pages, the complete run that lands exactly on a cap, and a partial result whose caps are all zero. For the options they should check that only met caps double, that depth and IncludeSubfolders carry over, including when IncludeSubfolders is false, that the source object is unchanged, and that a cap above half of int.MaxValue becomes int.MaxValue.

@@ -1,7 +1,7 @@
 /*
  * Plain data types for cloud connectors: device-code sign-in details, sync counts and errors,
  * preview counts together with the limits that cut a preview short, the options that set those
- * limits, and folder choices with their display text.
+ * limits and can be widened for a repeat run, and folder choices with their display text.
  */
 namespace FileToolsLocal.Core;
 
@@ -31,12 +31,27 @@
     public List<string> Errors { get; set; } = new();
 }
 
+/// <summary>
+/// The counted caps that a partial preview can meet. Depth is absent because it is not counted.
+/// </summary>
+[Flags]
+public enum CloudConnectorPreviewLimits
+{
+    None = 0,
+    Files = 1,
+    Folders = 2,
+    Pages = 4
+}
+
 public sealed class CloudConnectorPreviewResult
 {
     public string ConnectorId { get; set; } = "";
     public string ConnectorName { get; set; } = "";
     public string Provider { get; set; } = "";
     public string LocalFolder { get; set; } = "";
+    /// <summary>
+    /// The count that GetReachedLimits compares with MaxFiles.
+    /// </summary>
     public int RemoteFiles { get; set; }
     public int SupportedFiles { get; set; }
     public int UnsupportedFiles { get; set; }
@@ -47,7 +62,8 @@
 
     /// <summary>
     /// Read together with LimitReason and the Max values copied from the options that were in
-    /// force.
+    /// force. GetReachedLimits compares the counts with those values; a stop caused by depth or
+    /// anything else shows only in LimitReason.
     /// </summary>
     public bool IsPartial { get; set; }
     public int PagesRead { get; set; }
@@ -60,12 +76,44 @@
     public List<string> FolderOptions { get; set; } = new();
     public List<CloudConnectorFolderOption> FolderChoices { get; set; } = new();
     public List<string> SampleFiles { get; set; } = new();
+
+    /// <summary>
+    /// Returns None for a complete preview, even when a count happens to equal its cap.
+    /// </summary>
+    public CloudConnectorPreviewLimits GetReachedLimits()
+    {
+        var reached = CloudConnectorPreviewLimits.None;
+        if (!IsPartial) return reached;
+        if (IsReached(RemoteFiles, MaxFiles)) reached |= CloudConnectorPreviewLimits.Files;
+        if (IsReached(FoldersScanned, MaxFolders)) reached |= CloudConnectorPreviewLimits.Folders;
+        if (IsReached(PagesRead, MaxPages)) reached |= CloudConnectorPreviewLimits.Pages;
+        return reached;
+    }
+
+    /// <summary>
+    /// Gives text such as "500 files (limit 500), 40 pages (limit 40)", or "" when no cap was met.
+    /// </summary>
+    public string DescribeReachedLimits()
+    {
+        var reached = GetReachedLimits();
+        var parts = new List<string>();
+        if (reached.HasFlag(CloudConnectorPreviewLimits.Files)) parts.Add($"{RemoteFiles} files (limit {MaxFiles})");
+        if (reached.HasFlag(CloudConnectorPreviewLimits.Folders)) parts.Add($"{FoldersScanned} folders (limit {MaxFolders})");
+        if (reached.HasFlag(CloudConnectorPreviewLimits.Pages)) parts.Add($"{PagesRead} pages (limit {MaxPages})");
+        return string.Join(", ", parts);
+    }
+
+    private static bool IsReached(int count, int limit)
+    {
+        return limit > 0 && count >= limit;
+    }
 }
 
 public sealed class CloudConnectorPreviewOptions
 {
     /// <summary>
     /// Default preview caps are 2000 files, 500 folders, 40 pages and a folder depth of 3.
+    /// WidenedFor can raise the first three for a repeat run; it never raises the depth.
     /// </summary>
     public int MaxFiles { get; set; } = 2000;
     public int MaxFolders { get; set; } = 500;
@@ -73,6 +121,27 @@
     public int MaxDepth { get; set; } = 3;
 
     public bool IncludeSubfolders { get; set; } = true;
+
+    /// <summary>
+    /// Returns a copy of these options in which only the caps that the given preview met are doubled.
+    /// </summary>
+    public CloudConnectorPreviewOptions WidenedFor(CloudConnectorPreviewResult result)
+    {
+        var reached = result.GetReachedLimits();
+        return new CloudConnectorPreviewOptions
+        {
+            MaxFiles = reached.HasFlag(CloudConnectorPreviewLimits.Files) ? Doubled(MaxFiles) : MaxFiles,
+            MaxFolders = reached.HasFlag(CloudConnectorPreviewLimits.Folders) ? Doubled(MaxFolders) : MaxFolders,
+            MaxPages = reached.HasFlag(CloudConnectorPreviewLimits.Pages) ? Doubled(MaxPages) : MaxPages,
+            MaxDepth = MaxDepth,
+            IncludeSubfolders = IncludeSubfolders
+        };
+    }
+
+    private static int Doubled(int limit)
+    {
+        return limit > int.MaxValue / 2 ? int.MaxValue : limit * 2;
+    }
 }
 
 public sealed class CloudConnectorFolderOption
